The assembler spells out "start code followed by NAL unit" separately in every place that needs it. The VPS, SPS, PPS, SEI and slice handlers each append the two pieces to the frame buffer by hand. The codec info builder repeats one size formula and one copy loop for each of the three parameter set kinds. A change to this framing has to be made identically in many spots, and a missed one corrupts the output without any error. Please have each rule stated once, with the buffered bytes and the codec info staying byte for byte the same.

The handlers for VPS, SPS, PPS, SEI and slice units all finish with the same two calls: one `frameBuffer.Append` for a start code and one for `data`, `offset` and `size`. Only the start code differs. The three parameter set handlers use `StartCode4`, the SEI handler uses `StartCode3`, and the slice handler uses `picker`, which is `StartCode4` for the first slice in a picture and `StartCode3` otherwise. That makes five copies of one rule.

`generateCodecInfoBytes` expresses the same idea a second way, because there the target is a plain byte array of exact size. It computes `VPSs_Byte`, `SPSs_Byte` and `PPSs_Byte` with one formula applied to three dictionaries, adds them up, and then runs three loops. The loop bodies are identical down to the last line: copy `StartCode4`, advance `index`, copy the payload, advance `index` again.

The weakness is that these copies depend on each other without saying so. The size formula has to agree with the loops, and each loop has to agree with the other two. If someone changed the start code handling in the SPS loop only, the array would either overflow in `BlockCopy` or keep stray zero bytes at its end. In the handlers, a forgotten start code would merge two NAL units in `frameBuffer`, and nothing at that point would complain.

For the handlers I want one private method, `appendNalu`, which takes the start code and the unit's range and performs the two appends in the present order. The start code stays a parameter instead of being derived from the NAL type inside the method. The choice for slices depends on `builder.FirstSliceInPicture`, which only the slice handler has at hand, and the SEI comment about 3-byte and 4-byte codes is most useful right where that choice is made.

I considered going further and giving the three parameter set handlers one common body. They share `completePendingFrame`, a parse, `AddParamToScore` and the append. However, each calls a different parser and reads a differently named id property, so a common body would need delegates for the parser and for the id. That hides more than it saves. Keeping the handlers separate and sharing only the append leaves each one easy to read.

For the codec info I want two small methods. `getCodecInfoSize` returns the size of one dictionary's sets, and `copyToCodecInfo` writes one dictionary's sets at a given index and returns the index after the last byte. `generateCodecInfoBytes` then reads as a sum of three sizes followed by three copies. Both methods take `Dictionary<int, ParameterSetBase>`, because they need only the count and the values.

A `MemoryStream` or a growing list would remove the size calculation altogether, and that is tempting. I stay with the exact array because `codecInfoBytes` is already a `byte[]` of precisely the required length, and because the present comment documents that arithmetic with a worked example. Having the size formula directly next to the copy loop is enough to keep them in agreement. A stream would also add an extra copy at the end for no visible benefit.

Take the example from the existing comment: one VPS of 24 bytes, one SPS of 40 and one PPS of 8. Today the three sums are 28, 44 and 12, so the array has 84 bytes, and `index` moves from 0 to 28, then 72, then 84. With the new methods, `getCodecInfoSize` returns the same 28, 44 and 12. The VPS copy starts at 0 and returns 28, the SPS copy returns 72, and the PPS copy fills bytes 72 to 83. The comment therefore stays correct as it stands.

For the buffer, take a slice unit of 500 bytes. If it is the first slice in its picture, `picker` has four bytes and the present lines append 504 bytes in total; a later slice gets three bytes and adds 503. `appendNalu(picker, data, offset, size)` receives the same array and makes the same two calls, so the totals and the order are unchanged. `hasFrameData` is still set after the append in the slice handler only, and I keep it out of the shared method on purpose: an SEI unit or a parameter set must not mark slice data as present.

The edge cases in the codec info come down to the dictionaries. An empty one has a size of zero, and its copy returns the index it was given, just as a loop over no values leaves `index` alone today. With two PPS entries of 8 and 6 bytes, the size is 22, and they are written in the enumeration order of `Values`, which is also what the present loop uses. The order of kinds remains VPS, SPS, PPS, since the three calls are made in that sequence. The index returned by the last call is not needed, so I ignore it.

Nothing outside the class has to move. The decoder that owns the assembler uses `StartCode4` to strip a prefix from configured parameter sets before it calls `ProcessNalu`, and that field keeps its name, visibility and value. The new methods are private, so no caller gains or loses anything. The `pendingSps` condition around the rebuild also stays where it is, so an unchanged set of parameters still reuses the existing array.

A test should pin the bytes rather than the structure. One case feeds a VPS, an SPS and a PPS followed by an intra slice, and compares the codec info with the three units, each behind a 4-byte start code, in that order. A second case uses two PPS ids to cover the loop inside one dictionary. A third checks the frame bytes for a SEI unit and for a picture with a second slice, where the 3-byte start code must appear. All of these should give the same result before and after the refactoring, which is the whole requirement.

@@ -220,8 +220,7 @@
 		
 		VideoParameterSet builder = VideoParameterSetReader.Parse(data, offset, size);
 		AddParamToScore(builder, builder.VideoParameterSetId, vpsByIndex);
-		frameBuffer.Append(StartCode4);
-		frameBuffer.Append(data, offset, size);
+		appendNalu(StartCode4, data, offset, size);
 	}
 	
 	void processSPS(byte[] data, int offset, int size) {
@@ -229,8 +228,7 @@
 		
 		SequenceParameterSet builder = SequenceParameterSetReader.Parse(data, offset, size);
 		AddParamToScore(builder, builder.SequenceParameterSetId, spsByIndex);
-		frameBuffer.Append(StartCode4);
-		frameBuffer.Append(data, offset, size);
+		appendNalu(StartCode4, data, offset, size);
 	}
 	
 	void processPPS(byte[] data, int offset, int size) {
@@ -238,15 +236,22 @@
 		
 		PictureParameterSet builder = PictureParameterSetParser.ParseParameterSet(data, offset, size);
 		AddParamToScore(builder, builder.PpsId, ppsByIndex);
-		frameBuffer.Append(StartCode4);
-		frameBuffer.Append(data, offset, size);
+		appendNalu(StartCode4, data, offset, size);
 	}
 	
 	void processSEI(byte[] data, int offset, int size) {
 		completePendingFrame();
 
 		// SEI units get the 3-byte start code, parameter sets the 4-byte one.
-		frameBuffer.Append(StartCode3);
+		appendNalu(StartCode3, data, offset, size);
+	}
+	
+	/// <summary>
+	/// Appends one NAL unit to frameBuffer behind the given start code. It does not touch
+	/// hasFrameData, which only slice data may set.
+	/// </summary>
+	void appendNalu(byte[] startCode, byte[] data, int offset, int size) {
+		frameBuffer.Append(startCode);
 		frameBuffer.Append(data, offset, size);
 	}
 	
@@ -283,8 +288,7 @@
 		// The first slice of a picture gets the 4-byte start code, later slices the 3-byte one.
 		byte[] picker = builder.FirstSliceInPicture ? StartCode4 : StartCode3;
 		
-        frameBuffer.Append(picker);
-        frameBuffer.Append(data, offset, size);
+        appendNalu(picker, data, offset, size);
         
         hasFrameData = true;
 	}
@@ -432,39 +436,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of bytes the given sets take in codecInfoBytes, start codes included.
+	/// </summary>
+	static int getCodecInfoSize(Dictionary<int, ParameterSetBase> sets) {
+		return StartCode4.Length * sets.Count + sets.Values.Sum(x => x.PayloadSize);
+	}
+	
+	/// <summary>
+	/// Copies each set behind its start code into codecInfoBytes, beginning at index, and returns
+	/// the index just past the last byte written.
+	/// </summary>
+	int copyToCodecInfo(Dictionary<int, ParameterSetBase> sets, int index) {
+		foreach (var entry in sets.Values) {
+			System.Buffer.BlockCopy(StartCode4, 0, codecInfoBytes, index, StartCode4.Length);
+			index += StartCode4.Length;
+			System.Buffer.BlockCopy(entry.Payload, 0, codecInfoBytes, index, entry.PayloadSize);
+			index += entry.PayloadSize;
+		}
+		return index;
+	}
+	
 	void generateCodecInfoBytes() {
 		if (pendingSps) {
 			// Each set costs 4 start-code bytes plus its payload. For example, one 24-byte VPS,
 			// one 40-byte SPS and one 8-byte PPS give 28 + 44 + 12 = 84 bytes, laid out VPS first,
 			// then SPS, then PPS.
-			int VPSs_Byte = StartCode4.Length * vpsByIndex.Count + vpsByIndex.Values.Sum(x => x.PayloadSize);
-			int SPSs_Byte = StartCode4.Length * spsByIndex.Count + spsByIndex.Values.Sum(x => x.PayloadSize);
-			int PPSs_Byte = StartCode4.Length * ppsByIndex.Count + ppsByIndex.Values.Sum(x => x.PayloadSize);
-
-			int allByte = VPSs_Byte + SPSs_Byte + PPSs_Byte;
+			int allByte = getCodecInfoSize(vpsByIndex) + getCodecInfoSize(spsByIndex) + getCodecInfoSize(ppsByIndex);
 			codecInfoBytes = new byte[allByte];
-			int index = 0;
-			
-			foreach (var entry in vpsByIndex.Values) {
-				System.Buffer.BlockCopy(StartCode4, 0, codecInfoBytes, index, StartCode4.Length);
-				index += StartCode4.Length;
-				System.Buffer.BlockCopy(entry.Payload, 0, codecInfoBytes, index, entry.PayloadSize);
-				index += entry.PayloadSize;
-			}
-
-			foreach (var entry in spsByIndex.Values) {
-				System.Buffer.BlockCopy(StartCode4, 0, codecInfoBytes, index, StartCode4.Length);
-				index += StartCode4.Length;
-				System.Buffer.BlockCopy(entry.Payload, 0, codecInfoBytes, index, entry.PayloadSize);
-				index += entry.PayloadSize;
-			}
-
-			foreach (var entry in ppsByIndex.Values) {
-				System.Buffer.BlockCopy(StartCode4, 0, codecInfoBytes, index, StartCode4.Length);
-				index += StartCode4.Length;
-				System.Buffer.BlockCopy(entry.Payload, 0, codecInfoBytes, index, entry.PayloadSize);
-				index += entry.PayloadSize;
-			}
+			
+			int index = copyToCodecInfo(vpsByIndex, 0);
+			index = copyToCodecInfo(spsByIndex, index);
+			copyToCodecInfo(ppsByIndex, index);
 		}
 		
 		// When nothing changed, the previous codecInfoBytes array is reused.
